Code that only needs to measure a matrix axis (its tuple, cell, characteristic, fixed and planning line counts, separator position, scaling placement, emptiness and visibility) has to depend on the whole of IMatrixInformation. That drags in the query view, the address locations and even setEngine, so such code is harder to test and its real needs stay hidden. Make it possible to depend on the axis measurements alone, gathered in one documented place. Everything written against IMatrixInformation today must keep compiling, with the same members and the same results.

IMatrixInformation currently mixes two jobs. One is arithmetic about an axis: how many tuples, cells, characteristics, fixed lines and planning lines it has, where its separator sits, whether scaling takes a line, whether it is empty or invisible. The other is access to the objects behind the matrix: the TableDesignManager, the IQueryView, the IAddressLocations and the engine, which can even be replaced through setEngine. The measurements are also scattered. getFixedCount sits between getEngine and getNewLinesPosition, while getFixedCountWithoutScaling, which its comment tells the reader to weigh against it, comes well after setEngine and getQueryView.

The cost falls on code that only measures. TdSpanEngine asks for getFixedCount on the opposite axis, which is a pure size question, yet the only type that offers that question also hands over the query view and a setter for the engine. Nothing in a signature taking IMatrixInformation says which half is needed, and a hand-written test double has to supply all of it. Callers that really need both halves exist too: TupleCollection reads getPlanningLineCount but also getResultSet and getTableDesignManager, so the wide type has to stay.

I want a second interface, IMatrixAxisLayout, that holds the size and placement queries, with IMatrixInformation extending it. Inheritance is what keeps this compatible. A call such as matrixInformation.getFixedCount(axis.opposite()) still binds, because members of a base interface are found through the derived one. MatrixInformation declares that it implements IMatrixInformation and provides these methods as public overrides, so the inherited members are satisfied by the same methods as before. An unrelated interface with copied signatures would instead force the class declaration to change and leave two lists to keep in step.

I also consider splitting off only setEngine, since the header speaks of read access and that is the one mutator. That would be a smaller step, but a measuring class would still receive the query view and the address locations, so it does not solve the problem. Passing plain integers around instead of an interface fails too, because the callers choose the axis themselves. Adding convenience members to IMatrixInformation would make the wide type wider and oblige every implementer to follow.

The line between the halves needs care. Twelve members move: the four plain counts, the separator position, the two fixed counts, the scaling axis, isScalingFactorOnHeader, subtractOneIfScaling, and the emptiness and invisibility flags. The scaling members belong there because they bear on which fixed count is right. isUniversalHierarchy takes an axis as well, but it asks about the hierarchy rather than size or placement, so it stays. getMatrixArea stays because it classifies a point, and getNewLinesPosition stays because it reports a metadata setting.

No value changes. Suppose an implementation returns 3 from getFixedCount and 2 from getFixedCountWithoutScaling for some axis. Today both calls through an IMatrixInformation variable give 3 and 2, and afterwards they give the same, since the same two methods answer. What differs is that the object can also be passed where only an IMatrixAxisLayout is expected, and there getFixedCount still gives 3 while getQueryView and setEngine are simply not offered by the type.

There are two edge cases. An implementer that writes a moved member explicitly, as IMatrixInformation.getCellCount, would stop compiling, because the explicit form must name the declaring interface; MatrixInformation uses public overrides, and I should check that no other implementer does otherwise. Reflection over IMatrixInformation would likewise report the moved methods on the base interface instead. Assemblies that use the type should be rebuilt together with it. I see no reason to expect reflective use here, but a quick search is worthwhile.

The file header describes a single interface that does everything per axis, so it has to explain the division. The remark about the two fixed counts can now stand directly above both of them. A test should assign a MatrixInformation to an IMatrixAxisLayout variable and compare all twelve answers with those given through IMatrixInformation, for both an axis and its opposite. A small stub of the narrow interface alone would pin down that measuring code needs nothing else. Moving consumers such as TdSpanEngine to the narrow type can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Gives read access to a table matrix's layout and data sources. Per axis, it reports counts of
- * tuples, cells, characteristics, fixed lines and planning lines, along with separator positions,
- * scaling-factor placement, emptiness and visibility flags, and presentation and characteristic
- * lists. It also links to the TableDesignManager, the IQueryView, the IResultSet, the
+ * Gives read access to a table matrix's layout and data sources. IMatrixAxisLayout holds the
+ * measurements: per-axis counts of tuples, cells, characteristics, fixed lines and planning
+ * lines, along with separator positions, scaling-factor placement, and emptiness and visibility
+ * flags. IMatrixInformation extends it with presentation and characteristic lists and with
+ * links to the TableDesignManager, the IQueryView, the IResultSet, the
  * IAddressLocations and a TdMxGridMatrixEngine. setEngine is the only void member; every other
  * member returns a value.
  */
@@ -10,7 +11,32 @@
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common
 {
-	public interface IMatrixInformation
+	/// <summary>
+	/// Size and placement of the matrix axes, without access to the query view, the result set
+	/// or the engine. Code that only measures axes can depend on this type alone; every
+	/// IMatrixInformation can be passed for it.
+	/// </summary>
+	public interface IMatrixAxisLayout
+	{
+		int getTupleCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		int getCellCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		int getCharacteristicsCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		int getPlanningLineCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		int getSeparatorPosition(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		/// <summary>
+		/// This and the next method are distinct per-axis queries. Pick the one that matches
+		/// whether scaling lines belong in the count.
+		/// </summary>
+		int getFixedCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		int getFixedCountWithoutScaling(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getScalingFactorAxis();
+		bool isScalingFactorOnHeader();
+		int subtractOneIfScaling(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta, int i);
+		bool isEmptyAxis(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+		bool isInvisibleAxis(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
+	}
+
+	public interface IMatrixInformation : IMatrixAxisLayout
 	{
 		/// <summary>
 		/// IAddressCollections, IAddressLocations and IMxGridMatrixLineAddableSemantic redeclare
@@ -23,28 +49,12 @@
 		global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager getTableDesignManager();
 		bool isUniversalHierarchy(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.locations.IAddressLocations getAddressLocations();
-		int subtractOneIfScaling(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta, int i);
-		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getScalingFactorAxis();
-		int getCharacteristicsCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine getEngine();
-		/// <summary>
-		/// getFixedCount and getFixedCountWithoutScaling are distinct per-axis queries. Pick the
-		/// one that matches whether scaling lines belong in the count.
-		/// </summary>
-		int getFixedCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value getNewLinesPosition();
-		int getPlanningLineCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		bool isVisibleAddress(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.ITdAddress ita);
 		void setEngine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine tmgme);
 		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView getQueryView();
-		int getTupleCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
-		int getCellCount(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		TdMatrixArea getMatrixArea(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint tp);
-		int getSeparatorPosition(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
-		bool isScalingFactorOnHeader();
-		int getFixedCountWithoutScaling(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
-		bool isInvisibleAxis(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
-		bool isEmptyAxis(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis ta);
 		/// <summary>
 		/// This and the next method are two separate per-characteristic counts, each keyed by an
 		/// ITdCharacteristicNatural.
